The crop ahead of the 3D transform in SwapResources is only worked out when a new matrix is given. If the source image is replaced afterwards, or its content changes and it is set again, Output keeps a crop made for the earlier image until the next Transform call. A matrix given while no image is set is also worked out against nothing.

Output should match the current image and the current matrix whichever of the two was given last. Clearing the input must stay allowed, and a matrix given without an image should take effect once one arrives.

SwapResources places one image through a crop followed by a 3D transform, and two things decide what the crop should be: the image at the crop's input and the matrix on the transform. Today only one of them triggers the work. Transform sets TransformMatrix and then calls SafeTransform3DHelper.Apply with the context, cropEffect and Output. SetInput hands the image to cropEffect and stops there, so nothing looks at the crop again when the image is the thing that changed.

The helper's body is something I still have to check, but its arguments say enough for the diagnosis. It takes the crop effect and the final output, so it probably measures the output and sets the crop to keep the transform within safe limits. Such a result belongs to one pair of image and matrix. After SetInput alone the pair is different while the crop is still the old one.

Take an image A of 640 by 360 and a matrix M. SetInput(A) followed by Transform(M) runs the helper once, for A and M. If SetInput(B) then arrives with an image of 1920 by 1080 and the matrix stays M, the present code runs the helper zero more times, so Output draws B through whatever crop was chosen for A. Depending on that crop, B is either cut off or left without the protection the helper is there to give. With the new code SetInput(B) finds that a matrix has already been given and runs the helper again, for B and M, before it returns.

The other half is the order with no image. Callers do clear the input by passing null, and the same object can be given a matrix afterwards. At present SetInput(null) followed by Transform(M) still calls the helper, which then works on a chain with nothing at its start; at best that yields a meaningless crop, and measuring an effect without an input may well fail. In the new code Transform stores M on the effect and skips the helper, and a later SetInput(B) works out the crop for B and M. So neither order loses anything.

I want one private method, UpdateCrop, that both public methods end with, and two booleans that say whether an image and a matrix are present. I don't need to keep the matrix itself, because transformEffect already holds it. The hasMatrix flag keeps the first SetInput as cheap as it is today: before any matrix has been given there is nothing to fit, and the helper isn't called. It never goes back to false, since a matrix once set stays on the effect.

The obvious alternative is to tell callers to call Transform after every SetInput. That leaves a silent ordering rule on a class whose Output is a plain property that gets drawn directly, and a caller that breaks it sees only a badly cropped picture. Deferring the work until drawing would avoid repeated calls, but the class has no draw step of its own to hang it on: callers pass Output straight to DrawImage. Doing the work inside SetInput is the only point that is sure to come before that.

It is tempting to skip the work when the same image object is passed again, and I'm deliberately not doing that. An ID2D1Image can be the output of another effect, so the same reference may have different bounds from one frame to the next. Passing it again is exactly the moment to measure it again. The price is that a caller doing SetInput and then Transform in one frame runs the helper twice once a first matrix has been given. That is some extra work, but the final crop is the one Transform works out, as it is now.

Two consequences need care. SetInput can now raise whatever the helper raises when an image can't be measured, where before that would have surfaced in the next Transform. And I rely on the helper starting afresh rather than narrowing the crop it finds; Transform already depends on that when matrices follow one another, but it should be confirmed. The parameter of SetInput becomes nullable as well, because null is a legitimate way to clear it, and callers that write null! still compile.

A test should pin down the orders. Image A, matrix M, then image B must give the same output bounds as a fresh object given B and then M. Matrix first and image second must match image first and matrix second. Clearing the input after a matrix, and giving a matrix while cleared, must both return without touching the helper, and setting an image afterwards must bring the crop up to date.

@@ -1,7 +1,8 @@
 /*
  * Chains a Crop effect into a Transform3D effect so that one image can be placed with a 4x4
- * matrix, with Output being the transform's output image. Call SetInput with the source image,
- * then Transform whenever the matrix changes. Both effects and Output are held by the disposer and
+ * matrix, with Output being the transform's output image. Call SetInput whenever the source image
+ * changes and Transform whenever the matrix changes, in either order; the crop is worked out again
+ * after each of them. Both effects and Output are held by the disposer and
  * released together.
  */
 using System.Numerics;
@@ -13,12 +14,21 @@
 {
     class SwapResources : IDisposable
     {
+        /// <summary>
+        /// The placed image. It follows the latest image and the latest matrix, whichever of the
+        /// two was given last.
+        /// </summary>
         public ID2D1Image Output { get; }
 
         readonly IGraphicsDevicesAndContext devices;
         readonly DisposeCollector disposer = new();
         readonly Crop cropEffect;
         readonly Transform3D transformEffect;
+
+        // The crop belongs to one pair of image and matrix, so it is only worked out while both
+        // are present.
+        bool hasInput = false;
+        bool hasMatrix = false;
 
         public SwapResources(IGraphicsDevicesAndContext devices)
         {
@@ -40,16 +50,37 @@
             disposer.Collect(Output);
         }
 
-        public void SetInput(ID2D1Image input)
+        /// <summary>
+        /// Sets the source image, or clears it when null is given.
+        /// </summary>
+        public void SetInput(ID2D1Image? input)
         {
             cropEffect.SetInput(0, input, true);
+            hasInput = input is not null;
+
+            // The same image object may have new bounds, so the crop is updated even when the
+            // reference has not changed.
+            UpdateCrop();
         }
 
         public void Transform(Matrix4x4 matrix)
         {
             transformEffect.TransformMatrix = matrix;
-            // After each new matrix, the helper is given the context, the crop effect and the
-            // final output.
+            hasMatrix = true;
+
+            UpdateCrop();
+        }
+
+        /// <summary>
+        /// Fits the crop to the current image and matrix.
+        /// </summary>
+        void UpdateCrop()
+        {
+            // Whichever of the two is still missing brings the crop up to date when it arrives.
+            if (!hasInput || !hasMatrix)
+                return;
+
+            // The helper is given the context, the crop effect and the final output.
             SafeTransform3DHelper.Apply(devices.DeviceContext, cropEffect, Output);
         }
 
